Once a pass record exists, its number of stages cannot change. Today the only way to get a different count is to build a new record and copy every stage's values across by hand. I want to grow or shrink the stage count of an existing pass in place. Existing stages must keep their values, and any new stages must come out laid out exactly as the constructor builds them.

`ROData` gets its stage count only in its constructor. `new ROData(numStage)` allocates `stage = new StageData[numStage]`. It then fills every slot through a ref local with `new StageData(8)`, so each stage owns 8 modules and its own ion arrays. After that, nothing in the struct can change `stage.Length`. Callers elsewhere already work around this: one builds a fresh `new ROData(MAX_BANKS)` and copies split settings and other fields between it and the stored pass record one by one. When the number of stages in a pass changes, the easy mistake is to replace the whole record and lose the stages that were already filled in.

I'll add an instance method to `ROData` that takes the new stage count. It allocates a new array of that length and copies the first `Math.Min(old length, numStage)` entries across with `Array.Copy`. Remaining slots are filled the same way the constructor does it, with a ref local and `new StageData(8)`, so added stages are indistinguishable from constructed ones. Finally it assigns the new array to `stage`. The other option the code suggests is for callers to keep calling the constructor and copy stages themselves. That just repeats the field-by-field copying and is easy to get wrong, so resizing belongs next to the code that builds the tree.

Edge cases. A count equal to the current length keeps every stage and swaps in an equal-length array. Zero gives an empty array. A negative count throws from the array allocation before anything is copied, which matches the constructor's documented behaviour. A `default(ROData)` has a null `stage`, so I treat that as an empty array and every slot becomes a fresh stage. The kept stages are struct copies, so their `module` and ion arrays are the same references as before, not duplicates. Because `ROData` is a struct, the method changes whatever instance it is called on. Calling it on an array element changes the stored record. Calling it on a local copy changes only the copy, and that copy then has its own `stage` array, although the kept stages still share module and ion arrays with the source. The doc comment will say this, and the header comment gets one sentence about resizing so the description of the tree stays accurate.

An example. Take `new ROData(3)`, set `stage[1].numVessels = 4`, then resize to 5. The result has `stage.Length == 5`, `stage[1].numVessels` is still 4, `stage[1].module` is the same array as before, and `stage[3].module.Length` and `stage[4].module.Length` are both 8 with 34-long ion arrays. Resizing that record to 2 keeps only the first two stages, and `stage[1].numVessels` is still 4. Today the only route is `new ROData(5)`, which gives five blank stages and loses the 4.

A test should check these things:
- The length after growing and after shrinking.
- That a kept stage's scalar values and module array reference survive.
- That added stages have 8 modules, each with 34-element feed, perm and conc arrays.
- That a negative count throws.
- That a default-constructed record can be resized without a null reference.

@@ -2,7 +2,9 @@
  * Defines three nested value types: a pass record holds an array of stage records, and each stage
  * holds an array of module records plus three double arrays of its own. The constructors build the
  * whole tree at once, so `new ROData(n)` yields n stages, each with 8 modules, and every module
- * and stage gets feed, perm and conc arrays of 34 doubles. Because these are structs that contain
+ * and stage gets feed, perm and conc arrays of 34 doubles. ROData.ResizeStages changes the stage
+ * count later, keeping the existing stages and building any new ones the same way as the
+ * constructor. Because these are structs that contain
  * arrays, copying one copies only the array references, so the copy and the source share and
  * change the same stage, module and ion arrays.
  */
@@ -57,6 +59,27 @@
 				ref StageData newStage = ref stage[i];
 				newStage = new StageData(8);
 			}
+		}
+
+		/// <summary>
+		/// Changes the stage count in place. Stages below the new count keep their values and
+		/// their existing module and ion arrays; added slots get a new StageData with 8 modules,
+		/// as the constructor builds them. Shrinking drops the trailing stages. A negative count
+		/// makes the array allocation throw. Being a struct method, it changes only the instance
+		/// it is called on, so call it on the stored record rather than on a copy.
+		/// </summary>
+		public void ResizeStages(int numStage)
+		{
+			StageData[] oldStages = stage ?? new StageData[0];
+			StageData[] newStages = new StageData[numStage];
+			int kept = Math.Min(oldStages.Length, numStage);
+			Array.Copy(oldStages, newStages, kept);
+			for (int i = kept; i < newStages.Length; i++)
+			{
+				ref StageData newStage = ref newStages[i];
+				newStage = new StageData(8);
+			}
+			stage = newStages;
 		}
 	}
 
